When a registration file cannot be applied during a product install, the error reads the same for the Office file as for the product file: both are called "product registration file". The result of the failed install is checked and then lost. The error should say which of the two registrations failed and include that result, so support can diagnose a failed install from the message alone. The values reported to the ops console must stay as they are.

Both registration steps end the same way: if iResult is not zero, they throw an InstallationException whose text is "Failed to apply product registration file: " followed by regFile.RegFilePath. The two throw statements are identical, down to CollectDataBlockedByState, OpsConsoleStep and OpsConsoleStatus. That wording fits the product file but is wrong for the Office file, so a reader has to recognise the path to know which step broke. The number that triggered the exception is not in it either, although it is in hand at that very point.

Suppose the Office file is C:\setup\office.reg and iResult is 5. Today the message is "Failed to apply product registration file: C:\setup\office.reg", which points at the wrong registration and hides the 5. I want "Failed to apply Office registration file: C:\setup\office.reg (result 5)". For a product file C:\setup\product.reg with result 1, today's text ends at the path; it should become "Failed to apply product registration file: C:\setup\product.reg (result 1)". The start of the product message stays as it is, so anyone searching for that phrase still finds product failures.

I could correct the word in one literal and append the number in both places, but that leaves two copies of the same exception, and the wrong word in the Office copy is just the sort of slip such copies allow. A small private static method that takes the registration name, the reg file and the result builds the exception once. I keep the check and the throw in each step, so the control flow still reads where it happens and the method only builds the exception. Making it private also avoids giving derived runners another member to clash with. EikRunnerForFreshProduct overrides both registry steps, so its failures do not pass through here and keep whatever text they have.

The number is formatted with the invariant culture, so a negative result prints the same on every machine. The path goes in as a format argument, not as part of the format string, so braces in a folder name do no harm. The blocked-by state, the step "EKNUPGSWST" and the status "Error (Registration Failed)" carry over unchanged, because something outside probably keys on them; only the message differs. If any code compares the full message text it would notice, which I consider unlikely but worth a quick search.

A test should make the Office file return a nonzero result and check that the message says Office, contains the path and ends with the result, then do the same for the product file. Both cases should also check the three reporting properties against their present values. A zero result must still throw nothing, since the comparison itself does not move.

@@ -139,12 +139,7 @@
 
                 if (iResult != 0)
                 {
-                    throw new InstallationException("Failed to apply product registration file: " + regFile.RegFilePath)
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey,
-                        OpsConsoleStep = "EKNUPGSWST",
-                        OpsConsoleStatus = "Error (Registration Failed)",
-                    };
+                    throw CreateRegistrationException("Office", regFile, iResult);
                 }
             }
         }
@@ -181,14 +176,27 @@
 
                 if (iResult != 0)
                 {
-                    throw new InstallationException("Failed to apply product registration file: " + regFile.RegFilePath)
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey,
-                        OpsConsoleStep = "EKNUPGSWST",
-                        OpsConsoleStatus = "Error (Registration Failed)",
-                    };
+                    throw CreateRegistrationException("product", regFile, iResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reg file that could not be applied. The message names the
+        /// registration, the file and the nonzero result of its install.
+        /// </summary>
+        private static InstallationException CreateRegistrationException(string registrationName, EikonDMRegFile regFile, int result)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed to apply {0} registration file: {1} (result {2})",
+                registrationName, regFile.RegFilePath, result);
+            return new InstallationException(message)
+            {
+                CollectDataBlockedByState = UpgradeBlockedByState.FailedToInstallRegistryKey,
+                OpsConsoleStep = "EKNUPGSWST",
+                OpsConsoleStatus = "Error (Registration Failed)",
+            };
         }
 
         /// <summary>
